The floating-point helpers (f32, ToSingle, f64, ToDouble, f128, ToDecimal) read string values using the current thread culture. The same text, such as "1.5", therefore gives different numbers on different machines. They should parse with a fixed, culture-independent format so that dimensions and pitches stay the same everywhere.

Every floating-point helper in NumericTools calls the one-argument Convert overload: Convert.ToSingle(value), Convert.ToDouble(value) and Convert.ToDecimal(value). When the object is a string, that overload parses it with the current thread culture. A helper that turns cabinet sizes, pitches and canvas dimensions into numbers should not change its result depending on the regional settings of the machine. Values that come from configuration or request data as text would be misread on any system whose decimal separator is a comma.

Take "1.5".f32() with a de-DE thread culture. The parse uses float style with thousands allowed, and "." is the group separator in that culture, so the current code returns 15. With the invariant culture it returns 1.5, whatever the machine is set to. The reverse case also changes. A string written with a local comma, such as "1,5", now reads as 15 under the invariant rules, where de-DE used to give 1.5. I accept that difference, because the program's own data should be written in a culture-neutral format.

I pass CultureInfo.InvariantCulture to the Convert overloads that take an IFormatProvider. I do not call float.Parse and friends, because these helpers take any object: numbers, nulls and boxed values must keep working exactly as they do now. With the provider overload, a boxed double or int still goes through IConvertible, which ignores the provider, so 12.7.f32() and 3.f64() give the same results as before, and null still gives 0. That keeps every existing caller unchanged, since they all pass numeric values such as canvas_width, base_cabinet.Width or AveragePowerConsumption. I leave the integer helpers alone. Culture only affects their handling of signs, not the decimal separator that causes the real trouble.

The change needs a using for System.Globalization, and the three pairs of float, double and decimal methods must change together so that the alias and the long name stay identical. A test should set CurrentCulture to de-DE and check that "1.5".f32(), "1.5".ToDouble() and "1.5".f128() all give 1.5. It should also check that boxed numbers still convert to the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TorraLia.Display.Tools
 {
@@ -54,41 +55,41 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static float f32(this object value) => Convert.ToSingle(value);
+        public static float f32(this object value) => Convert.ToSingle(value, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Convert to float
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static float ToSingle(this object value) => Convert.ToSingle(value);
+        public static float ToSingle(this object value) => Convert.ToSingle(value, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Convert to double
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static double f64(this object value) => Convert.ToDouble(value);
+        public static double f64(this object value) => Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Convert to double
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static double ToDouble(this object value) => Convert.ToDouble(value);
+        public static double ToDouble(this object value) => Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Convert to decimal
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static decimal f128(this object value) => Convert.ToDecimal(value);
+        public static decimal f128(this object value) => Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Convert to decimal
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static decimal ToDecimal(this object value) => Convert.ToDecimal(value);
+        public static decimal ToDecimal(this object value) => Convert.ToDecimal(value, CultureInfo.InvariantCulture);
     }
 }
